The gingerbread headbutt doesn't read as a blow. When a cookie attacks, its body leans forward in a fraction of a second, stays frozen at full tilt for as long as the attack lasts, then drifts upright. Nothing warns a player that the hit is coming, and nothing marks the moment of impact.

Each attack should play as one distinct headbutt: a short lean back, a fast snap forward to the configured tilt, and a return to upright, even if the attack runs on. Death, a broken-off attack or the mob's own animation clips must still ease the body back without a jump. The Warrior's smaller tilt must keep working.

The present headbutt is a single blend value chasing an on/off target. `attackTarget` is 1 while the mob is alive, in an attack and not playing one of its own clips, and 0 otherwise. `_attackBlend` moves towards it at 6 per second, and `SmoothStep` of that blend, times `HeadbuttDegrees`, gives the tilt. That can only describe leaning in, holding and leaning out. It has no notion of before and after the blow, because the only thing it knows is whether the attack is still on.

With the default 28 degrees, the blend is 0.6 after 0.1 s, which `SmoothStep` turns into about 0.65, so the body is already tipped about 18 degrees. By 0.17 s it is at 28 degrees, and at 0.5 s it is still at 28 if the attack is still running. The motion starts forward at once, so there is no tell, and then it freezes.

What I want is a sequence that belongs to the attack as an event instead of a pose that belongs to it as a state. So I need the moment the attack starts, a place in the sequence, and the pose each part begins from. I use four stages: rest, wind-up, strike and recovery. The pose is a signed fraction of `HeadbuttDegrees`, where 1 is the full forward tilt and anything below 0 is reared back.

I considered keeping the single blend and only reshaping its curve, so that low values dip below zero. That does give a lean back on the way in, but the same curve is walked in reverse on the way out, so the cookie would rear back again after every blow. It would also still freeze at the top, since the target stays 1 until the attack ends. Stages avoid both problems.

The wind-up is a fraction of `HeadbuttDegrees`, not an angle of its own. The Warrior already sets that field to 22, and a fraction keeps its wind-up in proportion without any change to its setup. At 0.35 the ordinary cookie leans back 9.8 degrees and the Warrior 7.7. `HeadbuttDegrees` keeps its meaning as the forward tilt at the peak, so both mobs still reach the angle they are configured with.

With the new defaults the ordinary cookie is at about minus 4.9 degrees 0.09 s into an attack and minus 9.8 at 0.18 s. Then comes the strike: it lasts 0.1 s and follows the square of its progress, so it is still almost upright at the halfway point and arrives at 28 degrees at 0.28 s with its speed highest. Recovery takes 0.25 s, which puts the body upright again at about 0.53 s. If the attack is still running then, the cookie simply stays upright.

Starting is tied to `InAttack()` going from false to true, tracked on its own and not combined with the clip check. If I used the combined condition, a clip that finished slightly before its attack did would look like a fresh start and set off a headbutt at the tail end. The price is that an attack which begins while a clip is still playing gets no headbutt at all. I prefer that to a blow at the wrong time. Attacks that follow each other without `InAttack()` ever dropping would also share one headbutt, and whether that happens with these mobs still has to be checked in play.

Interruptions need care. If the mob dies or one of its own clips takes over during the wind-up or strike, the sequence goes to recovery. If the attack ends during the wind-up, probably because the mob was staggered, it also recovers, since striking after a cancelled attack would be misleading. Once the strike has begun I let it finish after the attack ends, because it is only a tenth of a second and stopping it halfway would look like a stutter. An attack shorter than 0.18 s would therefore never reach the strike; the real attacks are probably longer than that.

None of these transitions may make the body jump, so each stage stores the pose it starts from and interpolates from there. A cookie killed at full tilt eases from 1 to 0, and a new attack that arrives in the middle of recovery winds up from wherever the body is. The old blend had this continuity by nature, and it is the one property of it I must not lose.

Frame timing is worth a thought as well. A stage ends only after its final pose has been applied, so even a long frame that swallows a whole stage still shows the reared-back pose and the full tilt for one frame each. Time left over at the end of a stage is dropped, which stretches the sequence slightly at low frame rates, and that is harmless for a visual. The stage lengths are public and could be set to zero, so a zero length has to count as finished at once and not divide by zero.

The surroundings stay as they are. The hop is written to `localPosition` before the headbutt is worked out, and the headbutt still ends up as one angle for the pitch that the following comment describes; a negative value leans the body back. The present headbutt consults no setting in `attackTarget`, only the mob's state, and I keep it that way. The class comment says attacks tip the body forward, which becomes only half the story, so it has to mention the lean back too.

A test should step time by hand and pin down the pose at the stage boundaries: about minus 9.8 degrees, then 28, then 0 for the defaults, and minus 7.7 and 22 for a tilt of 22. It should also check that a long attack yields exactly one strike, that an attack ending during the wind-up never tilts forward, and that death at the peak returns to upright without a step larger than the easing allows. How well the strike lines up with the moment damage lands can only be judged in the game, which is why the lengths are fields that can be tuned per mob.

@@ -4,8 +4,8 @@
 
 // Cookies have no legs: the Gingerbread Man and Warrior shuffle along, rocking
 // as they move. Faster movement means a fuller rock and a low hop on every step;
-// attacks tip the body forward into a headbutt, and a cookie under the swell
-// status effect grows. The motion goes on the "Visual" child, or on the
+// attacks rear the body back, then snap it forward into a headbutt, and a cookie
+// under the swell status effect grows. The motion goes on the "Visual" child, or on the
 // animator's transform when there is none.
 internal class GingerbreadWobble : MonoBehaviour
 {
@@ -19,11 +19,20 @@
 
     // Forward tilt at the peak of an attack, in degrees.
     public float HeadbuttDegrees = 28f;
+    // Backward tilt at the end of the wind-up, as a fraction of HeadbuttDegrees.
+    public float WindupFraction = 0.35f;
+    // Length of each part of the headbutt, in seconds.
+    public float WindupSeconds = 0.18f;
+    public float StrikeSeconds = 0.1f;
+    public float RecoverSeconds = 0.25f;
 
     // Status effect hash that makes the cookie swell; 0 = no swell.
     public int SwellStatusHash;
     // Scale at full swell.
     public float SwellScale = 1.15f;
+
+    // The parts of a headbutt, in the order they play.
+    private enum HeadbuttStage { Rest, Windup, Strike, Recover }
 
     private Character _character;
     private MobClips _clips;
@@ -37,7 +46,12 @@
     private Vector3 _baseLocalScale;
     private float _phase;
     private float _blend;
-    private float _attackBlend;
+    private HeadbuttStage _stage;
+    private float _stageTime;
+    // The pose the current stage started from, so a stage cut short never makes the body jump.
+    private float _stageStartPose;
+    private float _headbuttPose;
+    private bool _wasInAttack;
     private float _swellBlend;
 
     private void Awake()
@@ -84,12 +98,9 @@
         float rock = Mathf.Sin(_phase);
         _visual.localPosition = _baseLocalPos + Vector3.up * (lift * HopHeight * _blend);
 
-        // The headbutt: tip forward while attacking, unless the mob is playing
-        // one of its own clips (MobClips).
-        float attackTarget = alive && _character.InAttack() && (_clips == null || !_clips.OwnClipPlaying) ? 1f : 0f;
-        // At 6/s the tilt reaches full in about 0.17 s, and SmoothStep eases both ends.
-        _attackBlend = Mathf.MoveTowards(_attackBlend, attackTarget, Time.deltaTime * 6f);
-        float headbutt = Mathf.SmoothStep(0f, 1f, _attackBlend) * HeadbuttDegrees;
+        // The headbutt: rear back, strike and recover, once per attack. A negative angle leans
+        // the body back.
+        float headbutt = AdvanceHeadbutt(alive) * HeadbuttDegrees;
 
         // Pitch carries the headbutt and roll carries the rock, both applied on top of the base
         // rotation.
@@ -106,4 +117,52 @@
             _visual.localScale = _baseLocalScale * Mathf.Lerp(1f, SwellScale, _swellBlend);
         }
     }
+
+    // Moves the headbutt on by one frame and returns its pose: 1 is the full forward tilt, 0 is
+    // upright, and below 0 the body is reared back.
+    private float AdvanceHeadbutt(bool alive)
+    {
+        bool inAttack = alive && _character.InAttack();
+        bool started = inAttack && !_wasInAttack;
+        _wasInAttack = inAttack;
+
+        // Death, the mob's own clips (MobClips) and an attack that ends during the wind-up all
+        // send the body back upright. A strike under way outlasts its attack.
+        bool blocked = !alive || (_clips != null && _clips.OwnClipPlaying);
+        bool swinging = _stage == HeadbuttStage.Windup || _stage == HeadbuttStage.Strike;
+        if (started && !blocked)
+            EnterStage(HeadbuttStage.Windup);
+        else if ((blocked && swinging) || (_stage == HeadbuttStage.Windup && !inAttack))
+            EnterStage(HeadbuttStage.Recover);
+
+        switch (_stage)
+        {
+            case HeadbuttStage.Windup:
+                return PlayStage(-WindupFraction, WindupSeconds, HeadbuttStage.Strike);
+            case HeadbuttStage.Strike:
+                return PlayStage(1f, StrikeSeconds, HeadbuttStage.Recover);
+            case HeadbuttStage.Recover:
+                return PlayStage(0f, RecoverSeconds, HeadbuttStage.Rest);
+            default:
+                return 0f;
+        }
+    }
+
+    private float PlayStage(float targetPose, float seconds, HeadbuttStage next)
+    {
+        _stageTime += Time.deltaTime;
+        float t = seconds > 0f ? Mathf.Clamp01(_stageTime / seconds) : 1f;
+        // The strike speeds up into the blow; the other stages ease at both ends.
+        float eased = _stage == HeadbuttStage.Strike ? t * t : Mathf.SmoothStep(0f, 1f, t);
+        _headbuttPose = Mathf.Lerp(_stageStartPose, targetPose, eased);
+        if (t >= 1f) EnterStage(next);
+        return _headbuttPose;
+    }
+
+    private void EnterStage(HeadbuttStage stage)
+    {
+        _stage = stage;
+        _stageTime = 0f;
+        _stageStartPose = _headbuttPose;
+    }
 }
